The world scene decides what each screen under UIRoot is by guessing from its name. A name ending in "Page" or "HUD", or "SecretCodesMenu", becomes a page unless it also appears in a second list of animated popups. The pause popups are found by a name prefix, and the fight boost popup starts switched off because of a name check inside the loop. The Minimap is placed separately under WorldHUD.

Adding or renaming a screen can silently change whether it is a page or a popup. Each screen's setup should be stated once, explicitly, in a single table. Every screen must be built exactly as it is today.

Right now BuildWorld walks a two-column string table of screen names and script names. For each row it derives everything else. The page flag is computed as `(name.EndsWith("Page") || name.EndsWith("HUD") || name == "SecretCodesMenu") && Array.IndexOf(animated, name) < 0`. The separate `animated` array decides whether `UIAnimatedPopup` is added. `name.StartsWith("PausePopup")` decides `pausesGame`, and `name != "FightBoostPopup"` decides whether the object is switched off. After the loop, one more line creates the Minimap with `KGFMapSystem` and hangs it under `root.transform.Find("WorldHUD")`.

The trouble is that a screen's nature is spread across four places, and three of them are inferences from its name. RewardPage shows this well. Its name ends in "Page", so the first half of the condition says page. It is listed in `animated`, so the second half overrides that and it becomes a `UIPopup` with `UIAnimatedPopup`. That is correct, but only because two lists agree. VideoRewardMenu and AnotherVideoMenu are popups simply because "Menu" matches none of the suffixes. SecretCodesMenu needs a hard-coded exception to be a page. If someone adds a popup whose name ends in "HUD" or "Page" and forgets the animated list, it quietly gets `UIPage` instead of `UIPopup`. UIRoot would then open it as a page, and nothing would flag it.

The pause rule has the same weakness. Any future screen whose name starts with "PausePopup" would be forced to pause the game, and a pause screen under any other name would not. The fight boost rule is a name comparison buried in the loop, with the reason only in a comment. Anyone adding another screen that must wait switched off would have to add another comparison there.

What I want is one row per screen that says plainly what it is. That means its name, its script, its kind (page, plain popup, or popup opened with animation), whether it pauses the game, whether it starts asleep, and which screen it sits in when that is not UIRoot. The loop then reads those fields and infers nothing. The table becomes the single source of truth. Reviewing a new screen means reading one line.

I considered keeping the two-dimensional string array and adding more string columns, such as "page" or "true". That would keep the table short, but it trades name guessing for string parsing, and a typo in a flag column would fail silently. I also considered keeping the name rules and adding an explicit override list. That is really the `animated` array pattern again and makes the problem worse. A small private struct with a private enum for the kind gives the compiler a say. A misspelled kind does not compile, and the optional constructor arguments keep the common rows short.

The kinds are Page, Popup and Animated, plus Plain for an object that holds only its script. Plain is what the Minimap is today. It gets no `Animation` and no `UIPage` or `UIPopup`, just `KGFMapSystem`. Folding the Minimap into the table, with WorldHUD as its parent, removes the last screen that is set up outside the table. Because the table is walked in order, the Minimap must come after WorldHUD. Putting it last reproduces today's order exactly, since it was created after the whole loop. The parent is resolved with `root.transform.Find`, the same call used for it now.

I am leaving GenericHUD and ShareOnFBObj where they are. Their wiring assigns `ShareOnFBObj` as a field on `UIGenericHUD` before any screen in the loop is created. Moving them into the table would either need a special case for that assignment or would delay it until after the screens wake. Some screen's Awake probably reads it, which would still have to be checked. Keeping them outside is the safer choice.

The rows must reproduce today's outcome exactly. Working through the current rule screen by screen gives ten pages. They are StartPage, WorldHUD, IngamePage, WorldMapPage, SecretCodesMenu, FishingHUD, BowHUD, MagicChestHUD, ArtifactChestHUD and FinalRewardWebPage. The thirteen names in `animated` become Animated, and every one of them is in the screen table. That includes RewardPage, which shows that Animated has to be decided before the suffix test. Everything else is a plain Popup. PausePopup and PausePopupAndroid both carry `pauses: true`, and FightBoostPopup carries `asleep: true`. The order of rows stays the order of the old table, so the order of creation and of Awake calls is unchanged.

Take WorldHUD as an example. Today it gets Animation, UIWorldHUD and UIPage, is set active, and is parented to UIRoot. With an explicit Page row it gets the same components in the same order, the same `SetActive(true)`, and the same parent. RewardPage today gets Animation, UIRewardPage, UIPopup and then UIAnimatedPopup. With an Animated row the loop passes "UIPopup" because the kind is not Page, then adds `UIAnimatedPopup`, so the result is identical. FightBoostPopup today ends with `SetActive(false)`, and with `asleep: true` it gets `SetActive(!info.Asleep)`, which is also false.

The one visible difference is the Minimap. It now goes through the shared loop, so it receives `SetActive(true)` where it previously received no call. On a freshly created, already active object that should be a no-op, just as it is for every other screen the loop already activates. Its components and parent are the same as before.

There are edge cases to keep in mind. Setting `pauses: true` on a Page or Plain row would make `GetComponent<UIPopup>()` return null and throw. Only the two pause popups set it, and the field's comment says it is a popup setting. A parent named in a row must appear earlier in the table, or `Find` returns null and the object ends up at the scene root. I will note this in the field comment. The `Array` helpers are no longer needed for screens, but `using System` stays because Action, Type and AppContext still depend on it.

Some comments need mending. The comment above the table must describe the new columns. The comment about animated popups being no page "whatever its name" no longer applies and should go. The fight boost comment becomes a general note on why a screen waits switched off. The file header still holds, since every page, popup and HUD is still a child named as the code opens it.

A test should load a world level and check a handful of screens through UIRoot. It should confirm that RewardPage has `UIPopup` and `UIAnimatedPopup` but no `UIPage`, and that SecretCodesMenu has `UIPage`. It should check that VideoRewardMenu is a popup without animation, and that both pause popups have `pausesGame` set. FightBoostPopup should be inactive, and the Minimap should sit under WorldHUD with only `KGFMapSystem` besides its transform. A test that counts UIRoot's direct children would also catch a row accidentally given a parent.

@@ -13,31 +13,50 @@
 {
 	public const string First = "Preloader";
 
-	// the pages, popups and HUDs under UIRoot: the name the code opens, and its script
-	static readonly string[,] screens =
-	{
-		{ "StartPage", "UIStartPage" }, { "WorldHUD", "UIWorldHUD" }, { "IngamePage", "UIIngamePage" },
-		{ "WorldMapPage", "UIWorldMapPage" }, { "SecretCodesMenu", "UISecretCodesMenu" }, { "FishingHUD", "UIFishingHUD" },
-		{ "BowHUD", "UIBowHUD" }, { "MagicChestHUD", "UIMagicChestHUD" }, { "ArtifactChestHUD", "UIArtifactChestHUD" },
-		{ "FinalRewardWebPage", "UIFinalRewardWeb" },
-		{ "AchievementsMenu", "UIAchievementsMenu" }, { "BuyWorldPopup", "UIBuyWorldPopup" }, { "CloudPopup", "UICloudPopup" },
-		{ "Collect_TutorialWebPopup", "UICollectTutorialWeb" }, { "Combat_TutorialWebPopup", "UICombatTutorialWebPopup" },
-		{ "Movement_TutorialWebPopup", "UIMovementTutorialWeb" }, { "ConfirmPopup", "UIConfirmPopup" },
-		{ "ConfirmQuitWebPopup", "UIConfirmQuitWebPopup" }, { "CongratulationsPopup", "UICongratulationsPopup" },
-		{ "EquipmentPopup", "UIEquipmentPopup" }, { "FeedbackPopup", "UIFeedbackPopup" }, { "FightBoostPopup", "UIFightBoostPopup" },
-		{ "HelpWebPopup", "UIHelpWebPopup" }, { "InAppFeedbackPopup", "UIInAppFeedbackPopup" }, { "LevelUpPopup", "UILevelUpPopup" },
-		{ "NewEquipmentPopup", "UIEquipmentNotificationPopup" }, { "NoticePopup", "UINoticePopup" }, { "OptionsPopup", "UIOptionsPopup" },
-		{ "PausePopup", "UIPausePopup" }, { "PausePopupAndroid", "UIPausePopup" }, { "QuestMenu", "UIQuestMenu" },
-		{ "RewardPage", "UIRewardPage" }, { "SaveMePopup", "UISaveMePopup" }, { "StorePopup", "UIStorePopup" },
-		{ "WarningPopup", "UIWarningPopup" }, { "VideoRewardMenu", "UIVideoRewardMenu" }, { "AnotherVideoMenu", "UIAnotherVideoPopup" }
-	};
-
-	// the popups UIRoot opens with their open and close animation
-	static readonly string[] animated =
-	{
-		"AchievementsMenu", "Collect_TutorialWebPopup", "Combat_TutorialWebPopup", "ConfirmPopup", "CongratulationsPopup",
-		"EquipmentPopup", "FeedbackPopup", "LevelUpPopup", "Movement_TutorialWebPopup", "NewEquipmentPopup", "NoticePopup",
-		"QuestMenu", "RewardPage"
+	// the pages, popups and HUDs under UIRoot, in the order they wake: the name the code opens, its script,
+	// what it is, and (when set) the screen it sits in, whether it pauses the game and whether it waits, off
+	static readonly ScreenInfo[] screens =
+	{
+		new ScreenInfo("StartPage", "UIStartPage", ScreenKind.Page),
+		new ScreenInfo("WorldHUD", "UIWorldHUD", ScreenKind.Page),
+		new ScreenInfo("IngamePage", "UIIngamePage", ScreenKind.Page),
+		new ScreenInfo("WorldMapPage", "UIWorldMapPage", ScreenKind.Page),
+		new ScreenInfo("SecretCodesMenu", "UISecretCodesMenu", ScreenKind.Page),
+		new ScreenInfo("FishingHUD", "UIFishingHUD", ScreenKind.Page),
+		new ScreenInfo("BowHUD", "UIBowHUD", ScreenKind.Page),
+		new ScreenInfo("MagicChestHUD", "UIMagicChestHUD", ScreenKind.Page),
+		new ScreenInfo("ArtifactChestHUD", "UIArtifactChestHUD", ScreenKind.Page),
+		new ScreenInfo("FinalRewardWebPage", "UIFinalRewardWeb", ScreenKind.Page),
+		new ScreenInfo("AchievementsMenu", "UIAchievementsMenu", ScreenKind.Animated),
+		new ScreenInfo("BuyWorldPopup", "UIBuyWorldPopup", ScreenKind.Popup),
+		new ScreenInfo("CloudPopup", "UICloudPopup", ScreenKind.Popup),
+		new ScreenInfo("Collect_TutorialWebPopup", "UICollectTutorialWeb", ScreenKind.Animated),
+		new ScreenInfo("Combat_TutorialWebPopup", "UICombatTutorialWebPopup", ScreenKind.Animated),
+		new ScreenInfo("Movement_TutorialWebPopup", "UIMovementTutorialWeb", ScreenKind.Animated),
+		new ScreenInfo("ConfirmPopup", "UIConfirmPopup", ScreenKind.Animated),
+		new ScreenInfo("ConfirmQuitWebPopup", "UIConfirmQuitWebPopup", ScreenKind.Popup),
+		new ScreenInfo("CongratulationsPopup", "UICongratulationsPopup", ScreenKind.Animated),
+		new ScreenInfo("EquipmentPopup", "UIEquipmentPopup", ScreenKind.Animated),
+		new ScreenInfo("FeedbackPopup", "UIFeedbackPopup", ScreenKind.Animated),
+		// the fight boost popup readies a fight as it wakes: it waits, off, until a cutscene opens it
+		new ScreenInfo("FightBoostPopup", "UIFightBoostPopup", ScreenKind.Popup, asleep: true),
+		new ScreenInfo("HelpWebPopup", "UIHelpWebPopup", ScreenKind.Popup),
+		new ScreenInfo("InAppFeedbackPopup", "UIInAppFeedbackPopup", ScreenKind.Popup),
+		new ScreenInfo("LevelUpPopup", "UILevelUpPopup", ScreenKind.Animated),
+		new ScreenInfo("NewEquipmentPopup", "UIEquipmentNotificationPopup", ScreenKind.Animated),
+		new ScreenInfo("NoticePopup", "UINoticePopup", ScreenKind.Animated),
+		new ScreenInfo("OptionsPopup", "UIOptionsPopup", ScreenKind.Popup),
+		new ScreenInfo("PausePopup", "UIPausePopup", ScreenKind.Popup, pauses: true),
+		new ScreenInfo("PausePopupAndroid", "UIPausePopup", ScreenKind.Popup, pauses: true),
+		new ScreenInfo("QuestMenu", "UIQuestMenu", ScreenKind.Animated),
+		new ScreenInfo("RewardPage", "UIRewardPage", ScreenKind.Animated),
+		new ScreenInfo("SaveMePopup", "UISaveMePopup", ScreenKind.Popup),
+		new ScreenInfo("StorePopup", "UIStorePopup", ScreenKind.Popup),
+		new ScreenInfo("WarningPopup", "UIWarningPopup", ScreenKind.Popup),
+		new ScreenInfo("VideoRewardMenu", "UIVideoRewardMenu", ScreenKind.Popup),
+		new ScreenInfo("AnotherVideoMenu", "UIAnotherVideoPopup", ScreenKind.Popup),
+		// the map sits in the world HUD, which wakes before it
+		new ScreenInfo("Minimap", "KGFMapSystem", ScreenKind.Plain, parent: "WorldHUD")
 	};
 
 	// places the world content (quests, NPCs, triggers...) a scene would hold; unset, none is placed
@@ -121,25 +140,24 @@
 		GameObject share = Scripted("ShareOnFBObj", "UIShareOnFacebookMenu");
 		share.transform.parent = generic.transform;
 		generic.GetComponent<UIGenericHUD>().ShareOnFBObj = share;
-		for (int i = 0; i < screens.GetLength(0); i++)
-		{
-			string name = screens[i, 0];
-			// a popup UIRoot opens with its animation is no page, whatever its name
-			bool page = (name.EndsWith("Page") || name.EndsWith("HUD") || name == "SecretCodesMenu") && Array.IndexOf(animated, name) < 0;
-			GameObject screen = Scripted(name, "Animation", screens[i, 1], page ? "UIPage" : "UIPopup");
-			if (Array.IndexOf(animated, name) >= 0)
+		foreach (ScreenInfo info in screens)
+		{
+			// a plain screen holds its script alone; the others are pages or popups with their animation
+			GameObject screen = info.Kind == ScreenKind.Plain
+				? Scripted(info.Name, info.Script)
+				: Scripted(info.Name, "Animation", info.Script, info.Kind == ScreenKind.Page ? "UIPage" : "UIPopup");
+			if (info.Kind == ScreenKind.Animated)
 			{
 				screen.AddComponent<UIAnimatedPopup>();
 			}
-			if (name.StartsWith("PausePopup"))
+			if (info.Pauses)
 			{
 				screen.GetComponent<UIPopup>().pausesGame = true;
 			}
-			// the fight boost popup readies a fight as it wakes: it waits, off, until a cutscene opens it
-			screen.SetActive(name != "FightBoostPopup");
-			screen.transform.parent = root.transform;
-		}
-		Scripted("Minimap", "KGFMapSystem").transform.parent = root.transform.Find("WorldHUD");
+			// a screen that readies something as it wakes waits, off, until it is opened
+			screen.SetActive(!info.Asleep);
+			screen.transform.parent = info.Parent == null ? root.transform : root.transform.Find(info.Parent);
+		}
 
 		// the player and the camera wake once the screens they open are awake
 		// (held asleep until Tom's fishing rod, a prefab of the rod and its rope, is in his hands)
@@ -198,6 +216,36 @@
 		}
 	}
 
+	// What a screen under UIRoot is: a page, a popup, a popup UIRoot opens with its open and close
+	// animation (a popup, whatever its name), or a plain object holding only its script.
+	enum ScreenKind { Page, Popup, Animated, Plain }
+
+	// A screen under UIRoot, as the world scene holds it.
+	struct ScreenInfo
+	{
+		// the name the code opens it by
+		public readonly string Name;
+		// its own script
+		public readonly string Script;
+		public readonly ScreenKind Kind;
+		// the screen it sits in, which must wake before it (UIRoot itself when unset)
+		public readonly string Parent;
+		// a popup that pauses the game while it shows
+		public readonly bool Pauses;
+		// it waits, off, until something opens it
+		public readonly bool Asleep;
+
+		public ScreenInfo(string name, string script, ScreenKind kind, string parent = null, bool pauses = false, bool asleep = false)
+		{
+			Name = name;
+			Script = script;
+			Kind = kind;
+			Parent = parent;
+			Pauses = pauses;
+			Asleep = asleep;
+		}
+	}
+
 	static GameObject FishingRod()
 	{
 		GameObject rod = new GameObject("FishingRod");
